The logical view name templates only know whole-value tags. A partition view postfix template that uses a table's short name is nearly always longer than four characters and is dropped, and a prefix over sixteen is cut around a checksum marker. The table code, the one value that tells same-named tables apart, cannot be used in a template at all.

Let administrators write `{tablecode}`, and limit any tag to its first characters, as in `{shortname:3}`, in the overall and partition view templates. Templates without these forms must keep giving the names they give today.

The view names come from configured templates, and the only thing a template can do today is name a tag and receive its complete value. `Expand` walks the expansion map and calls `prefix.Replace(kvp.Key, kvp.Value)` for each entry. Anything in the template that is not exactly a key of the map stays there as literal text. So an administrator has no influence on how much of a value is used, and no access to a value that is not in the map.

That matters because the results are held to tight lengths. In `CalculatePartitionViewPrePostFixes`, a prefix is kept as is only up to 16 characters, and a postfix longer than 4 characters is dropped entirely rather than shortened. Source tables often have names longer than that, so a template built on `{shortname}` works for a few tables and gives something else for the rest.

Take a table whose short name is "customer_order_lines", which is 20 characters, and a postfix template of "_{shortname}". The expansion gives "_customer_order_lines", 21 characters, so the postfix becomes null. Writing "_{shortname:3}" does not help today: no key matches, the 14 literal characters remain, and the postfix is null again. With a length limit the same template gives "_cus", which is exactly 4 characters and is kept.

Shortening alone brings its own difficulty: names cut to a few characters are more likely to coincide. The natural remedy is the table code, which is already handed to both public methods as `randomTableCode`. `GetOverallViewName` documents that parameter, yet none of its four template expansions can reach it. So I treat the two forms as one feature: the limit makes names short, and the code keeps them distinct.

A prefix example shows them together. With the template "{shortname:8}_{tablecode}", the short name above and a code of "k7q2", the present lines leave all 25 characters of the template as they stand, and that literal text then counts as a prefix over 16. With the new lines it becomes "customer_k7q2", 13 characters, which is kept as is. For the overall view, a global prefix of "{tablecode}_" in front of "orders" currently puts the braces into the candidate name; afterwards the candidate starts with "k7q2_orders".

There are two places where the code could enter the map. One is wherever a map is built, but more than one place does that: besides the registration path in this file, another part of the provider calls both methods with its own map and a new table code. Adding the tag inside `GetOverallViewName` and `CalculatePartitionViewPrePostFixes` covers both, since each already receives the code. Every signature stays as it is, so the existing calls compile unchanged.

I don't want to write into the caller's dictionary while doing this. The overall name can be asked for several times with a rising counter, and the same map is then passed on for the partition parts. A method that quietly adds an entry to its argument would be an unpleasant surprise there. `WithTableCodeTag` therefore returns a copy that carries the extra entry and uses the same comparer. The cost is one small dictionary for each name calculation, which is negligible beside work that ensures the backing database is open.

Three cases return the given map itself. A null map stays null, and `Expand` already answers that by handing the template back untouched. A missing or empty code adds nothing, so the tag remains visible in the text instead of vanishing, just as an unknown tag does now. And when a caller already supplies its own `{tablecode}` entry, that value wins.

For the limit I considered a regular expression, but the tag text would need escaping and the pattern would be built for each map entry. A short scan with `IndexOf` is easy enough to follow and needs no further import. `ExpandLengthLimitedTag` takes the key without its closing brace, adds a colon, and looks for that text with an ordinal comparison. This keeps the matching as case-sensitive as the plain replacement next to it. Because it works from the map's keys, every tag gets the limited form, including any that a caller adds later.

I read the limit strictly: digits only, in the invariant culture, and greater than zero. "{shortname:}", "{shortname:x}", "{shortname: 3}" and "{shortname:0}" all stay literal, which is also what they give now. Zero could mean an empty result, but a tag that always yields nothing looks like a typing error, and leaving it in the name makes the error easy to spot. I prefer that to throwing, because a mistake in a naming template should not be what stops a table from being registered.

The scan has a few corners. A value shorter than the limit is used whole, with no padding. A null value yields nothing, as the plain replacement does. If the closing brace is missing, the scan stops and the rest of the template is copied as is. After an invalid limit the search resumes right behind the colon and not behind the brace, so a valid tag nested in a malformed one is still found. The same tag may also appear several times with different limits.

The order inside `Expand` is deliberate: the plain replacement runs first and exactly as before, and the limited form follows for the same entry. For a template without a colon form the second step finds nothing and returns the same string. The visible differences are therefore confined to templates that already contain "{tablecode}" or a tag with a valid limit. Those produce literal braces in a view name today, so I doubt anyone relies on them.

There are limits to what this promises. A shortened code such as "{tablecode:4}" is allowed, but it no longer guarantees distinct names, and that stays the administrator's choice. A full code in the postfix is dropped whenever the expanded text passes 4 characters; I leave that rule alone because names derived from it are probably already in use. The new forms also have no effect on a name already stored for a table, as far as I can infer, since these methods only calculate names.

Tests should pin the expansion through the two public methods. For the partition parts: "_{shortname:3}" gives "_cus", "_{shortname}" still gives null for the long name, and "{shortname:8}_{tablecode}" gives "customer_k7q2". For the overall view, the code should expand in the global and in the container-level parts alike. A further set should hold the malformed limits to their literal text, and one check should confirm that the caller's map has the same entries after the call as before it.

@@ -7,7 +7,8 @@
  * the container, after which the object's columns are mapped and EnsureFactsTableExists runs.
  * GetOverallViewName, CalculatePartitionViewPrePostFixes, CutOutStringWithEllipsis and Expand
  * build the logical view names from configured templates whose tags are filled from an expansion
- * map.
+ * map. The table code is available to these templates as {tablecode}, and every tag can be limited
+ * to its first characters by a number after a colon, for example {shortname:3}.
  */
 using System;
 using System.Collections.Generic;
@@ -525,10 +526,10 @@
   /// <param name="owner">The owner.</param>
   /// <param name="executionOptions">The execution options.</param>
   /// <param name="sqlExecutionStep">The sql execution step.</param>
-  /// <param name="expansionMap">The map to use for tag expansion.</param>
+  /// <param name="expansionMap">The map to use for tag expansion. The map itself is not changed.</param>
   /// <param name="dcDataContainer">The data container.</param>
   /// <param name="tableName">The object name.</param>
-  /// <param name="randomTableCode">The random chosen identification of a backing table.</param>
+  /// <param name="randomTableCode">The random chosen identification of a backing table, available in the templates as {tablecode}.</param>
   /// <param name="counter">A counter to be able to generate multiple possibilities of the name.</param>
   public string? GetOverallViewName
   (
@@ -546,13 +547,16 @@
     // CalculatePartitionViewPrePostFixes does the same.
     EnsureBackingDatabaseOpened(owner, executionOptions, sqlExecutionStep, true, true);
 
-    // Global and container-level prefix and postfix templates are expanded with the same map.
-    // Container-level parts are null when no container is given.
-    var viewNamePrefix  = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewOverallViewNamePrefix,  expansionMap);
-    var viewNamePostfix = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewOverallViewNamePostfix, expansionMap);
-
-    var viewNameContainerPrefix  = dcDataContainer is null ? null : Expand(owner, executionOptions, sqlExecutionStep, dcDataContainer.LogicalViewOverallViewsNamePrefix,  expansionMap);
-    var viewNameContainerPostfix = dcDataContainer is null ? null : Expand(owner, executionOptions, sqlExecutionStep, dcDataContainer.LogicalViewOverallViewsNamePostfix, expansionMap);
+    // Global and container-level prefix and postfix templates are expanded with the same tags: those
+    // of the given map plus the table code. Container-level parts are null when no container is
+    // given.
+    var viewNameTags = WithTableCodeTag(expansionMap, randomTableCode);
+
+    var viewNamePrefix  = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewOverallViewNamePrefix,  viewNameTags);
+    var viewNamePostfix = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewOverallViewNamePostfix, viewNameTags);
+
+    var viewNameContainerPrefix  = dcDataContainer is null ? null : Expand(owner, executionOptions, sqlExecutionStep, dcDataContainer.LogicalViewOverallViewsNamePrefix,  viewNameTags);
+    var viewNameContainerPostfix = dcDataContainer is null ? null : Expand(owner, executionOptions, sqlExecutionStep, dcDataContainer.LogicalViewOverallViewsNamePostfix, viewNameTags);
 
     // The candidate is the global prefix, the container prefix, the table name, the container
     // postfix and the global postfix in that order. Null parts add nothing, so with only a prefix
@@ -589,8 +593,8 @@
   /// <param name="owner">The owner.</param>
   /// <param name="executionOptions">The execution options.</param>
   /// <param name="sqlExecutionStep">The sql execution step.</param>
-  /// <param name="expansionMap">The map to use for tag expansion.</param>
-  /// <param name="randomTableCode">The random chosen identification of a backing table.</param>
+  /// <param name="expansionMap">The map to use for tag expansion. The map itself is not changed.</param>
+  /// <param name="randomTableCode">The random chosen identification of a backing table, available in the templates as {tablecode}.</param>
   /// <param name="partitionViewPrefix">The generated prefix.</param>
   /// <param name="partitionViewPostfix">The generated postfix.</param>
   public void CalculatePartitionViewPrePostFixes
@@ -606,10 +610,13 @@
   {
     EnsureBackingDatabaseOpened(owner, executionOptions, sqlExecutionStep, true, true);
 
-    // Both parts come from the default partition view templates after tag expansion. Unlike the
-    // overall view name, no container-level template is involved.
-    partitionViewPrefix  = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewPartitionViewNamePrefix,  expansionMap);
-    partitionViewPostfix = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewPartitionViewNamePostfix, expansionMap);
+    // Both parts come from the default partition view templates after tag expansion, with the table
+    // code as an additional tag. Unlike the overall view name, no container-level template is
+    // involved.
+    var viewNameTags = WithTableCodeTag(expansionMap, randomTableCode);
+
+    partitionViewPrefix  = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewPartitionViewNamePrefix,  viewNameTags);
+    partitionViewPostfix = Expand(owner, executionOptions, sqlExecutionStep, DefaultLogicalViewPartitionViewNamePostfix, viewNameTags);
 
     // A non-empty prefix is lowercased and kept as is up to 16 characters. A prefix of exactly 16
     // characters is not cut.
@@ -636,7 +643,8 @@
 
     // A null postfix stays null. A non-null postfix is lowercased, and one longer than 4
     // characters is dropped entirely rather than shortened; for example, "_pv" is kept and "_view"
-    // becomes null.
+    // becomes null. The length is that of the expanded text, so a template such as
+    // "_{shortname:3}" stays within the limit for every table.
     if (partitionViewPostfix is { })
     {
       partitionViewPostfix = partitionViewPostfix.ToLower();
@@ -696,8 +704,90 @@
   }
 
   /// <summary>
-  /// Replaces each key of the map that occurs in the template with its value, and returns the
-  /// template unchanged when either the map or the template is null.
+  /// The template tag that stands for the table code.
+  /// </summary>
+  private const string TableCodeTag = "{tablecode}";
+
+  /// <summary>
+  /// Returns a copy of the map that also holds the table code tag. The given map is returned as is
+  /// when it is null, when it already defines the tag, or when there is no table code.
+  /// </summary>
+  private static Dictionary<string,string>? WithTableCodeTag(Dictionary<string,string>? expansionMap, string? randomTableCode)
+  {
+    if (expansionMap is null || string.IsNullOrEmpty(randomTableCode) || expansionMap.ContainsKey(TableCodeTag))
+    {
+      return expansionMap;
+    }
+
+    // The map belongs to the caller, who may use it for further names, so the tag goes into a copy.
+    return new Dictionary<string,string>(expansionMap, expansionMap.Comparer)
+    {
+      [TableCodeTag] = randomTableCode
+    };
+  }
+
+  /// <summary>
+  /// Replaces each length-limited form of one tag, such as "{shortname:3}" for the tag
+  /// "{shortname}", with at most that many leading characters of the value. A form whose limit is
+  /// not a positive whole number is left in the template as literal text.
+  /// </summary>
+  private static string ExpandLengthLimitedTag(string template, string tag, string? value)
+  {
+    if (!tag.EndsWith("}", StringComparison.Ordinal))
+    {
+      return template;
+    }
+
+    // "{shortname}" becomes "{shortname:", the text that precedes the limit.
+    var tagStart = tag.Substring(0, tag.Length - 1) + ":";
+    var position = template.IndexOf(tagStart, StringComparison.Ordinal);
+
+    if (position < 0)
+    {
+      return template;
+    }
+
+    var expanded   = new StringBuilder(64);
+    var copiedUpTo = 0;
+
+    while (position >= 0)
+    {
+      var limitStart = position + tagStart.Length;
+      var limitEnd   = template.IndexOf('}', limitStart);
+
+      // Without a closing brace no further tag can be complete.
+      if (limitEnd < 0)
+      {
+        break;
+      }
+
+      var limitText = template.Substring(limitStart, limitEnd - limitStart);
+
+      // NumberStyles.None accepts digits only, so signs and blanks make the limit invalid.
+      if (int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength) && maxLength > 0)
+      {
+        expanded.Append(template, copiedUpTo, position - copiedUpTo);
+        expanded.Append(value is null || value.Length <= maxLength ? value : value.Substring(0, maxLength));
+
+        copiedUpTo = limitEnd + 1;
+        position   = template.IndexOf(tagStart, copiedUpTo, StringComparison.Ordinal);
+      }
+      else
+      {
+        // The search resumes right after the colon, so a valid tag before the brace is still found.
+        position = template.IndexOf(tagStart, limitStart, StringComparison.Ordinal);
+      }
+    }
+
+    expanded.Append(template, copiedUpTo, template.Length - copiedUpTo);
+
+    return expanded.ToString();
+  }
+
+  /// <summary>
+  /// Replaces each key of the map that occurs in the template with its value, or with the first
+  /// characters of its value where the tag carries a length limit, and returns the template
+  /// unchanged when either the map or the template is null.
   /// </summary>
   private string? Expand(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, string? prefix, Dictionary<string,string>? expansionMap)
   {
@@ -716,6 +806,9 @@
       // string.Replace matches ordinally and is case-sensitive, so "{ShortName}" in a template
       // would not match the "{shortname}" key.
       prefix = prefix.Replace(kvp.Key, kvp.Value);
+
+      // The same tag with a length limit, for example "{shortname:3}", is not matched above.
+      prefix = ExpandLengthLimitedTag(prefix, kvp.Key, kvp.Value);
     }
 
     return prefix;
